When the control loads stored values, most fields ignore spaces around the text, but some do not. A calendar-year or signature indicator stored with a trailing space leaves its check box unticked, although the same text ticks every other indicator. The death, trust death, 990T due and stay date parts, and the two prior-year surplus-credit amounts, are also passed on with their padding. Padding should never change what the user sees: all of these should load from trimmed text, as the other fields do. Values stored without padding must load exactly as today.

LoadStoredValues copies stored columns into the controls, and it does not treat surrounding spaces in one consistent way. Fields such as txtOr1041OthDesc and lblOr1041CfwdCrd trim the column text first. chkCalenderYrInd and chkSignInd compare the raw text with "1", and the month, day and year combo boxes for the death, trust death, 990T due and stay dates receive the raw text. The two prior-year surplus-credit amounts also reach BraneNo.InputFieldFmtAmount untrimmed.

The cause is that each assignment spells out the whole read for itself: the row index, the column name, ToString, sometimes Trim, and for indicators a comparison followed by a redundant "? true : false". With that much repetition, a missing Trim is easy to overlook. The existing comment about chkSignInd even records the difference, but it gives no reason why those two indicators should be stricter than the rest. I see nothing in the assignments that depends on the strictness either.

The indicators are where the difference is plainest. Suppose f20_or_calender_yr_ind holds "1 ", with one trailing space. The present line compares "1 " with "1", gets false, and leaves chkCalenderYrInd unticked. The same text in or_1041_name_add_ind is trimmed to "1" and ticks chkOr1041NameAddInd. After the change both columns go through the same trimmed comparison, so both boxes are ticked.

The dates show the same fault in another form. If or_stay_frommonth holds "3 ", the present line sets cboFromMonth.Value to "3 ", whereas the new line sets it to "3". A combo box probably matches its Value against its list items, so the padded text probably fails to select the month. What the list items look like still has to be checked, but unpadded items are by far the likeliest case.

An unticked box is more than a display slip. The user sees a form that disagrees with the stored data, and nothing on the screen hints at a stray space. If the form is then saved, the wrong state is probably written back, and the stored indicator is lost. That is why I want the load step to be tolerant, rather than relying on every writer of the table to store clean text.

The smallest repair would be to append Trim to the assignments that lack it. That would fix today's behaviour, but it would keep the long pattern that allowed the omission, and the next indicator added could go wrong in the same way. I prefer to put the rule in one place and let the assignments state only which column they want.

Two small private methods are enough. StoredText takes the result table and a column name, and returns the trimmed text of that column in the first row. StoredIndicator calls StoredText and compares the result with "1". Passing the table keeps the call sites short, and it fits the way the method already works, because every assignment I touch reads row 0. Both methods can be static, since they use nothing from the control.

Another possibility is to trim inside the SQL select list. I decide against it because the columns are read back by name, so each trimmed expression would need an alias, and the query would become harder to read. It would also rely on whatever string functions the data source behind XMLFormConnect supports, which would have to be checked. Trimming in C# is already the habit here and carries no such dependency.

I move all the indicators to StoredIndicator, not only the two faulty ones, because a mix of old and new forms would leave the reader wondering whether the difference matters. For the indicators that already trim, the result is identical: the expression is the same trimmed comparison with "1", without the conditional operator. I leave alone the plain text fields and formatted amounts that already trim, because rewriting them would change no result and would only make the work larger.

The or_prep_info_ind case needs care, because it has three outcomes rather than two. When the trimmed text is empty, chkOrPrepInfoInd is not assigned and keeps the state left by ClearInputScreen. I keep that outer test and only express it through StoredText. An empty value or one made only of spaces therefore still leaves the box untouched, "1" still ticks it, and any other text still unticks it.

Null and blank values behave sensibly too. A DBNull turns into an empty string through ToString, and Trim leaves that unchanged, so a null date part still gives an empty Value. The one difference is a date part made only of spaces, which now arrives as an empty string instead of as spaces. That is the same text a null already produces, so the combo boxes meet no new kind of value.

Failures keep their present form. A column missing from the query still makes the DataRow indexer throw, now from inside StoredText, and the exception still lands in the catch block of LoadStoredValues. The new methods do not check that a row exists. The surplus-credit assignments sit under an odt.Rows.Count > 0 test, and the comment on the stay dates says that they load only when a row exists, so a second check would be redundant. I state that precondition in the comment above StoredText.

Several comments become false and have to move with the code. The remark that chkSignInd and the calendar-year box are compared untrimmed goes away, as does the remark that date parts go in untrimmed. The surplus-credit comment must now say that the two amounts are trimmed before they are formatted. The explanation of what ticks a box, with its examples, belongs above StoredIndicator, where the rule now lives. For callers nothing changes in form: LoadStoredValues keeps its signature, and the constructor and the refund calculation code go on calling it as before.

A test should pin down the padding rule with a one-row table. An indicator column holding "1", "1 " or " 1 " should tick its box, while "0", "Y", an empty string and a DBNull should not. The calendar-year and signature boxes deserve their own cases, because they are the ones that behave differently today. A date part of "3 " should reach its combo box as "3", and a date part of "3" should arrive unchanged. For or_prep_info_ind, a blank value should leave the box in the state it had before the load.

@@ -72,7 +72,7 @@
 
 					txtOr1041OthDesc.Text = odt.Rows[0]["or_1041_oth_desc"].ToString().Trim();
 					//Set the (f20_or_calender_yr_ind field in calender year indicator check box
-					chkCalenderYrInd.Checked = odt.Rows[0]["f20_or_calender_yr_ind"].ToString() == "1" ? true : false;
+					chkCalenderYrInd.Checked = StoredIndicator(odt, "f20_or_calender_yr_ind");
 					// Each amount is trimmed before BraneNo.InputFieldFmtAmount formats it for
 					// display.
 					txtOr1041RevDisNetInc.Text =  BraneNo.InputFieldFmtAmount(odt.Rows[0]["or_1041_rev_dis_net_inc"].ToString().Trim());
@@ -90,46 +90,40 @@
 					// are shown but cannot be typed into.
 					lblOr1041OthCrd.Text = BraneNo.InputFieldFmtAmount(odt.Rows[0]["or_1041_tot_std_cdt"].ToString().Trim());
 					lblOr1041CfwdCrd.Text = BraneNo.InputFieldFmtAmount(odt.Rows[0]["or_1041_tot_cfwd_cdt"].ToString().Trim());
-					// A box is ticked only when the trimmed text is exactly "1". For example, " 1
-					// " trims to "1" and ticks the box, while "0", "Y", an empty string or a
-					// DBNull (whose ToString is empty) leaves it unticked.
-					chkOr1041FidNameInd.Checked = odt.Rows[0]["or_1041_fid_name_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041FeinAddInd.Checked = odt.Rows[0]["or_1041_fein_add_ind"].ToString().Trim() == "1" ? true : false;
-					// Unlike most indicators, this value and the calendar-year one above are
-					// compared without trimming, so only an exact "1" ticks them.
-					chkSignInd.Checked = odt.Rows[0]["or_fidu_sign_ind"].ToString() == "1" ? true : false;
-					chkOr1041NameAddInd.Checked = odt.Rows[0]["or_1041_name_add_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041NewAddInd.Checked = odt.Rows[0]["or_1041_new_add_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041ExtFileInd.Checked = odt.Rows[0]["or_1041_ext_file_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041Form24Ind.Checked = odt.Rows[0]["or_1041_form_24_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041AmdRetInd.Checked = odt.Rows[0]["or_1041_amd_ret_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041FirstRetInd.Checked = odt.Rows[0]["or_1041_first_ret_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041FinalRetInd.Checked = odt.Rows[0]["or_1041_final_ret_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041NonresInd.Checked = odt.Rows[0]["or_1041_nonres_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041PartYrTrustInd.Checked = odt.Rows[0]["or_1041_part_yr_trust_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041990TInd.Checked = odt.Rows[0]["or_1041_990T_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041OtherInd.Checked = odt.Rows[0]["or_1041_other_ind"].ToString().Trim() == "1" ? true : false;
+					// Every indicator follows the one rule in StoredIndicator.
+					chkOr1041FidNameInd.Checked = StoredIndicator(odt, "or_1041_fid_name_ind");
+					chkOr1041FeinAddInd.Checked = StoredIndicator(odt, "or_1041_fein_add_ind");
+					chkSignInd.Checked = StoredIndicator(odt, "or_fidu_sign_ind");
+					chkOr1041NameAddInd.Checked = StoredIndicator(odt, "or_1041_name_add_ind");
+					chkOr1041NewAddInd.Checked = StoredIndicator(odt, "or_1041_new_add_ind");
+					chkOr1041ExtFileInd.Checked = StoredIndicator(odt, "or_1041_ext_file_ind");
+					chkOr1041Form24Ind.Checked = StoredIndicator(odt, "or_1041_form_24_ind");
+					chkOr1041AmdRetInd.Checked = StoredIndicator(odt, "or_1041_amd_ret_ind");
+					chkOr1041FirstRetInd.Checked = StoredIndicator(odt, "or_1041_first_ret_ind");
+					chkOr1041FinalRetInd.Checked = StoredIndicator(odt, "or_1041_final_ret_ind");
+					chkOr1041NonresInd.Checked = StoredIndicator(odt, "or_1041_nonres_ind");
+					chkOr1041PartYrTrustInd.Checked = StoredIndicator(odt, "or_1041_part_yr_trust_ind");
+					chkOr1041990TInd.Checked = StoredIndicator(odt, "or_1041_990T_ind");
+					chkOr1041OtherInd.Checked = StoredIndicator(odt, "or_1041_other_ind");
 
 					// When the stored value is empty, the box is not assigned at all and keeps the
 					// state it had after ClearInputScreen.
-					if(odt.Rows[0]["or_prep_info_ind"].ToString().Trim() != "")
-					{
-						chkOrPrepInfoInd.Checked = odt.Rows[0]["or_prep_info_ind"].ToString().Trim() == "1" ? true : false;
-					}
-					chkOr1041DeathInd.Checked = odt.Rows[0]["or_1041_death_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041TrustFilEstInd.Checked = odt.Rows[0]["or_1041_trust_fil_est_ind"].ToString().Trim() == "1" ? true : false;
-					chkOr1041FuneralInd.Checked = odt.Rows[0]["or_1041_funeral_ind"].ToString().Trim() == "1" ? true : false;
+					if(StoredText(odt, "or_prep_info_ind") != "")
+					{
+						chkOrPrepInfoInd.Checked = StoredIndicator(odt, "or_prep_info_ind");
+					}
+					chkOr1041DeathInd.Checked = StoredIndicator(odt, "or_1041_death_ind");
+					chkOr1041TrustFilEstInd.Checked = StoredIndicator(odt, "or_1041_trust_fil_est_ind");
+					chkOr1041FuneralInd.Checked = StoredIndicator(odt, "or_1041_funeral_ind");
 
 					// Reads the check box set just above, so the indicator must be assigned before
 					// this test. The death date and estate SSN load only when that indicator was
 					// stored as "1".
 					if (chkOr1041DeathInd.Checked)
 					{
-						// The date parts go into the combo boxes untrimmed, unlike the text
-						// fields.
-						cboMonth.Value = odt.Rows[0]["or_1041_death_month"].ToString();
-						cboDay.Value = odt.Rows[0]["or_1041_death_day"].ToString();
-						cboYear.Value = odt.Rows[0]["or_1041_death_year"].ToString();
+						cboMonth.Value = StoredText(odt, "or_1041_death_month");
+						cboDay.Value = StoredText(odt, "or_1041_death_day");
+						cboYear.Value = StoredText(odt, "or_1041_death_year");
 						txtOr1041EstateSsn.Text = odt.Rows[0]["or_1041_estate_ssn"].ToString().Trim();
 					}
 
@@ -137,39 +131,39 @@
 					// the trust indicator was stored as "1".
 					if (chkOr1041TrustFilEstInd.Checked)
 					{
-						cboOr1041TrstDeathMonth.Value = odt.Rows[0]["or_1041_trst_death_month"].ToString();
-						cboOr1041TrstDeathDay.Value = odt.Rows[0]["or_1041_trst_death_day"].ToString();
-						cboOr1041TrstDeathYear.Value = odt.Rows[0]["or_1041_trst_death_year"].ToString();
+						cboOr1041TrstDeathMonth.Value = StoredText(odt, "or_1041_trst_death_month");
+						cboOr1041TrstDeathDay.Value = StoredText(odt, "or_1041_trst_death_day");
+						cboOr1041TrstDeathYear.Value = StoredText(odt, "or_1041_trst_death_year");
 						txtOr1041TrstDeathSsn.Text = odt.Rows[0]["or_1041_trst_death_ssn"].ToString().Trim();
 					}
 
 					// The due date loads only when the 990T indicator assigned above is ticked.
 					if (chkOr1041990TInd.Checked)
 					{
-						cboOr990TDueMonth.Value = odt.Rows[0]["or_990t_due_month"].ToString();
-						cboOr990TDueDate.Value = odt.Rows[0]["or_990t_due_date"].ToString();
-						cboOr990TDueYear.Value = odt.Rows[0]["or_990t_due_year"].ToString();
+						cboOr990TDueMonth.Value = StoredText(odt, "or_990t_due_month");
+						cboOr990TDueDate.Value = StoredText(odt, "or_990t_due_date");
+						cboOr990TDueYear.Value = StoredText(odt, "or_990t_due_year");
 					}
 					// The stay-from and stay-to dates load whenever a row exists, with no
 					// indicator condition.
-					cboFromDay.Value = odt.Rows[0]["or_stay_fromdate"].ToString();
-					cboFromMonth.Value = odt.Rows[0]["or_stay_frommonth"].ToString();
-					cboFromYear.Value = odt.Rows[0]["or_stay_fromyear"].ToString();
-					cboToDay.Value = odt.Rows[0]["or_stay_todate"].ToString();
-					cboToMonth.Value = odt.Rows[0]["or_stay_tomonth"].ToString();
-					cboToYear.Value = odt.Rows[0]["or_stay_toyear"].ToString();
+					cboFromDay.Value = StoredText(odt, "or_stay_fromdate");
+					cboFromMonth.Value = StoredText(odt, "or_stay_frommonth");
+					cboFromYear.Value = StoredText(odt, "or_stay_fromyear");
+					cboToDay.Value = StoredText(odt, "or_stay_todate");
+					cboToMonth.Value = StoredText(odt, "or_stay_tomonth");
+					cboToYear.Value = StoredText(odt, "or_stay_toyear");
 				}
 
 				//Set Or1041SurplusCrd Rows
                 odt = XMLFormConnect.XMLQuery("select or_tax_liab_prior_yr,or_crd_inc_pd_prior_yr,or_1041_kicker_ind from or_1041_surplus_crd");
 
                 // Only the first row of the surplus-credit table is used, and the two amounts are
-                // formatted without trimming.
+                // trimmed before they are formatted.
                 if (odt.Rows.Count > 0)
 				{
-					txtOrTaxLiabPriorYr.Text  = BraneNo.InputFieldFmtAmount(odt.Rows[0]["or_tax_liab_prior_yr"].ToString()).ToString();
-					txtOrCrdIncPdPriorYr.Text = BraneNo.InputFieldFmtAmount(odt.Rows[0]["or_crd_inc_pd_prior_yr"].ToString()).ToString();
-					chkOrKickerRefund.Checked = odt.Rows[0]["or_1041_kicker_ind"].ToString().Trim() == "1" ? true : false;
+					txtOrTaxLiabPriorYr.Text  = BraneNo.InputFieldFmtAmount(StoredText(odt, "or_tax_liab_prior_yr")).ToString();
+					txtOrCrdIncPdPriorYr.Text = BraneNo.InputFieldFmtAmount(StoredText(odt, "or_crd_inc_pd_prior_yr")).ToString();
+					chkOrKickerRefund.Checked = StoredIndicator(odt, "or_1041_kicker_ind");
 				}
 
 				//** Verification of override changes in each fields start**
@@ -213,6 +207,27 @@
 		}//End of private void LoadStoredValues() --
 
 		//--------------------------------------------------------------------------------
+		//  Function:       StoredText
+		//  This routine returns a column of the first stored row as trimmed text. A DBNull
+		//  gives an empty string. The caller makes sure that the table has a row.
+		//--------------------------------------------------------------------------------
+		private static string StoredText(System.Data.DataTable odt, string lstrColumn)
+		{
+			return odt.Rows[0][lstrColumn].ToString().Trim();
+		}
+
+		//--------------------------------------------------------------------------------
+		//  Function:       StoredIndicator
+		//  This routine tells whether an indicator column of the first stored row is set.
+		//  Only the trimmed text "1" counts as set, so "1 " ticks a box, while "0", "Y",
+		//  an empty string or a DBNull leaves it unticked.
+		//--------------------------------------------------------------------------------
+		private static bool StoredIndicator(System.Data.DataTable odt, string lstrColumn)
+		{
+			return StoredText(odt, lstrColumn) == "1";
+		}
+
+		//--------------------------------------------------------------------------------
 		//  Subroutine:     NextCtrlLinkLabelClicked
 		//  This routine runs when the user clicks on a link label at the bottom
 		//  of the user control.  This verifies and save the input field values
